Seeded draws only work for some inputs. A negative seed, or one very large compared with the table, leaves the shared cursor outside the table, and the next draw fails with an index error. Passing the bounds in reverse order is no better: a seeded draw can land outside them or divide by zero, and Rand never reaches the larger-minus-smaller span evenly. Any integer should be a usable seed, and both kinds of draw should treat a reversed pair like the ordered one. Seeds and bounds that work today must keep giving the same results.

The seeding method copies the seed into the static cursor and then subtracts the table length while the cursor is at or past that length, giving up after 1000 passes. The draw method does one more subtraction if needed, reads the entry at the cursor, reduces it by the span of the bounds, and steps the cursor on. Both therefore correct a cursor in one direction only, and only by a limited amount.

A negative seed shows the first gap. Take a table of 10 entries and seed -3. The loop compares -3 with 10, finds nothing to subtract and breaks at once. The draw makes the same comparison, skips its subtraction and indexes the table at -3, which throws. Because the increment comes after the read, the cursor stays at -3, so every later draw fails too until somebody seeds again. With the new lines the same seed becomes 7, and the draw reads an ordinary entry.

The other end fails more rarely. With the same 10 entries, seed 10020 loses 10000 over the 1000 passes and stops at 20. The draw takes off another 10 and indexes at 10, one past the last entry, and throws. Seed 10015 happens to survive, since it stops at 15 and the draw brings it to 5. So whether a big seed works depends on how it compares with the table length, which a caller has no reason to think about.

Raising the limit of 1000 would only move that edge and make large seeds slower, and it would do nothing for negative ones. A remainder does the whole fold in one step. For a non-negative seed it gives exactly where repeated subtraction ends when it is allowed to finish, so 25 still becomes 5 and 10015 still draws from 5. The one trap is that the C# remainder keeps the sign of its left operand: -3 % 10 is -3, not 7. I add the length once when the remainder is negative, which is always enough because its magnitude is below the length. That holds for int.MinValue as well, whose remainder by 10 is -8 and which ends at 2.

I want the draw to use the same fold as the seeding method instead of keeping its own single subtraction. In normal play the cursor only ever runs one past the end, where both forms give 0, so the sequence does not change. The benefit is that the rule for a valid position lives in one place, and a cursor that arrives out of range by some other route is brought back as well. A small private helper taking a position and returning an index covers both uses.

The bounds are the second half of the problem. The span is computed as max - min + 1, which assumes min is not the larger. With entry 37, min 6 and max 1, the span is -4, 37 % -4 is 1, and the result is 7, outside both bounds. If max is exactly one below min, the span is 0 and the remainder throws a divide-by-zero exception. Once the pair is put in order, the first case becomes 37 % 6 + 1, which is 2, the same answer the ordered call gives today.

Rand has the same weakness in another form. It passes max + 1 because the upper limit of the integer Random.Range is exclusive, and that only makes sense when max is the larger value. For Rand(6, 5) the call becomes Random.Range(6, 6), which returns 6, and the check against max + 1 then turns that into 5. The answer is always 5 and never 6. With the bounds ordered first, the call is Random.Range(5, 7) and either value can come back.

Throwing an argument exception for a reversed pair would be the stricter choice, but nothing in these methods rejects input, and Rand already returns something for such a pair. Swapping gives the caller a value inside the two numbers named, which is the least surprising result. Equal bounds are left alone: the span is 1 and the draw returns that single value, as it does now. A caller that passes reversed bounds today will see different numbers, and that is the intended difference.

One assumption remains. The remainder needs a table with at least one entry, whereas the old loop would run through its passes on an empty one without complaint. A draw from an empty table fails at the index anyway, so I see no useful behaviour to protect, and the static table is probably never empty. I leave the other static assignments in these methods untouched, since they have nothing to do with positions or bounds.

Tests should pin a run of draws after an ordinary seed, so the sequence is shown to be unchanged, including across the end of the table. Beyond that, seeds -3 and int.MinValue should draw without throwing, and two seeds that differ by a multiple of the table length should give identical runs. For bounds, a reversed seeded draw should equal the ordered one from the same seed, including the pair that used to divide by zero. Rand is random, so there the check is that every value falls within the reversed pair.

@@ -1,8 +1,8 @@
 /*
  * Draws integers from a static table through a shared static cursor that seeding positions and
- * each draw advances, so results depend on the seed and on earlier draws. Alongside sit a Unity
- * random-range wrapper, a boxed-array search with a parallel key/value lookup, and numeric string
- * checks.
+ * each draw advances, so results depend on the seed and on earlier draws. Any integer is a usable
+ * seed, and the two bounds of a draw may come in either order. Alongside sit a Unity random-range
+ * wrapper, a boxed-array search with a parallel key/value lookup, and numeric string checks.
  */
 using UnityEngine;
 using System;
@@ -18,28 +18,24 @@
     }
 
     /// <summary>
-    /// Folds the seed into the table's range by repeated subtraction, at most 1000 times; with 10
-    /// entries, seed 25 becomes 15, then 5.
+    /// Folds the seed into the table's range by remainder, so any integer gives a valid position;
+    /// with 10 entries, seed 25 becomes 5 and seed -3 becomes 7.
     /// </summary>
     public static void QUAREFEN_2e6b1bf1ac2bf66aa4f3324888ccc4efd9c3dde0(int seed)
     {
-        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = seed;
+        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = WrapCursor(seed);
         QUAREFEN_a17f1a3c15b07902c09ed192bd5db00033a30dac = 92;
-        int attempt = 1;
-        for (; attempt <= 1000; attempt++)if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= (((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190)).Length)
-                QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= ((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length;
-            else
-            {
-                break;
-            }
     }
 
+    /// <summary>
+    /// Draws the next table entry, reduced to the span between the bounds, both included.
+    /// </summary>
     public static int QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(int min, int max)
     {
+        // A reversed pair would make the span below zero or negative, so it is put in order first.
+        OrderBounds(ref min, ref max);
         // A cursor that ran past the end on the previous draw wraps back to the start.
-        if (QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >=
-         (((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190)).Length)
-            QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= ((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length;
+        QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = WrapCursor(QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba);
         int range = (max - min) + 1;
         // With entry 37, min 1 and max 6, the span is 6, and 37 % 6 + 1 gives 2.
         int result = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba] % range + min;
@@ -49,6 +45,8 @@
 
     public static float Rand(int min, int max)
     {
+        // The + 1 below only widens the range when max is the larger bound.
+        OrderBounds(ref min, ref max);
         // The integer Random.Range excludes its upper bound, so max + 1 is passed to make max
         // itself reachable.
         float value = ((float)(Mathf.Floor((float)((UnityEngine.Random.Range(min, max + 1))))));
@@ -105,6 +103,32 @@
         return double.TryParse(((string)(text)), out parsed);
     }
 
+    /// <summary>
+    /// Maps any position onto a valid table index. The remainder keeps the sign of the position, so
+    /// a negative one is lifted by one table length; with 10 entries, 10 becomes 0 and -3 becomes 7.
+    /// </summary>
+    private static int WrapCursor(int position)
+    {
+        int length = ((System.Array)QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190).Length;
+        int wrapped = position % length;
+        if (wrapped < 0)
+            wrapped += length;
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Swaps the bounds when min is the larger, so that a reversed pair spans the same values as
+    /// the ordered one.
+    /// </summary>
+    private static void OrderBounds(ref int min, ref int max)
+    {
+        if (min <= max)
+            return;
+        int lower = max;
+        max = min;
+        min = lower;
+    }
+
     public virtual void Main()
     {
         QUAREFEN_7d745f48977771403b37c9a4a5f59e5cee3be4e2 = 64.75f + QUAREFEN_8278e367b0f12591ef8da0287cccba83fef94f0d;
